When a solve fails or is cancelled, the solving page picks the next page from the problem's level. But if the solver holds no problem information, or the level is not one the page knows, nothing happens. The wizard then sits on the solving page with no way forward.

A failed or cancelled solve should always lead somewhere. When nothing is known about the problem, or its level is unrecognised, the user should see the page for problems that cannot be verified. Every level that is handled today should keep going to the page it goes to now.

The ResponseOfSolve handler switches on the solve result. Succeeded goes to diagnosis or preparation, depending on whether PrintQueues has a value. Suspended, and any unknown result, goes to the completion page through the default branch. Failed and Cancelled are handled differently. They call ProblemSolver.ProblemInfo.MatchSome and switch on p.ProblemLevel inside that callback. MatchSome runs only when the option holds a value, and the inner switch has no default. So two situations end the handler without calling Navigate: a missing ProblemInfo, and a ProblemLevel value outside SolvableByUser, UnsolvableByUser and Unidentified. The comment above the call even says this outright. Because SolveAsync is fire-and-forget and this receiver is the only thing that moves the page on, the wizard is stranded.

Take a Failed response with an empty ProblemInfo. Today MatchSome skips the callback and no page is chosen. A test helper that asks for the next page probably gets nothing back. After the change, the same input navigates to PageID.UnverifiableProblemFoundPage. Now take Cancelled with a problem whose level is SolvableByUser and CanSolve false. That gives UnsolvableProblemFoundPage before and after, because the listed levels keep their branches exactly.

I choose UnverifiableProblemFoundPage as the fallback because it is already the target for ProblemLevel.Unidentified. A missing problem, or an unrecognised level, is the same situation from the user's side: the solver could not say what is wrong or whether the user can fix it. The CompletionPage fallback used in the outer default would be wrong here. That page follows a suspended solve, and it would tell the user things are finished after a failure.

For the missing-value case, I replace MatchSome with the option library's two-armed Match, which takes a some action and a none action. The file already uses this library's Map, ValueOr, MatchSome and HasValue. ProblemInfo is probably a plain Option of the problem type, not the variant with an exception value, so the none arm is a parameterless action. I use named arguments some and none so the two arms read clearly. An alternative is an explicit HasValue check followed by ValueOr or an unsafe read. That would split the logic and read worse than a single Match.

For the unknown-level case, I fold a default label into the existing Unidentified case, so both share one Navigate call. ProblemLevel is an enum, so a value cast from outside the defined set is possible. A future level added to the enum would also silently strand the page today. With the default, such a value at least reaches a sensible page until someone maps it explicitly.

The inner block moves one level deeper because it becomes the some argument, so its lines are reindented. Nothing inside changes: the CanSolve ternary and the three existing targets stay as they are. The comment above the call currently says MatchSome runs nothing and the handler navigates nowhere. After the change that is false, so I rewrite it to describe the fallback. The header comment lists what the next page depends on, and I add a sentence there about the fallback too.

Callers are unaffected in signature. The locator still constructs the view model with a ProblemSolverAPI, and the existing tests still get DiagnosingPage for a success with print queues and the same pages for the parameterised level cases. Tests worth adding would cover two inputs. One is Failed and Cancelled with an empty ProblemInfo, asserting UnverifiableProblemFoundPage. The other is a ProblemLevel cast from an undefined integer, asserting the same page.

One thing still has to be checked: whether any other code relies on the solving page staying put when no problem information exists, for example waiting for a later ResponseOfSolve. The handler reads the property's current value each time, and nothing in this class expects a second response after a failure. So a navigation now is probably what every caller wants.

@@ -2,7 +2,8 @@
  * Runs the solving step of the page flow. When the page is shown, it displays the current
  * problem's solving status and starts the solve. When the solver reports a ResponseOfSolve value,
  * the page picks the next page from that result, the problem's level, CanSolve and whether print
- * queues are known.
+ * queues are known. A failed or cancelled solve whose problem is missing, or whose level is not
+ * recognised, leads to the unverifiable problem page so the flow never stops here.
  */
 using System;
 using Ralvirix.ShowYou.Model.API;
@@ -38,25 +39,29 @@
                         break;
                     case ProblemSolverAPI.Response.Solve.Failed:
                     case ProblemSolverAPI.Response.Solve.Cancelled:
-                        // If ProblemInfo holds no value, MatchSome runs nothing and this handler
-                        // navigates nowhere; the same holds for a level not listed below.
-                        ProblemSolver.ProblemInfo.MatchSome( p =>
-                        {
-                            switch ( p.ProblemLevel )
+                        // A failed or cancelled solve always navigates. If ProblemInfo holds no
+                        // value, or its level is not one listed below, nothing is known about the
+                        // problem, so the page falls back to the unverifiable problem page.
+                        ProblemSolver.ProblemInfo.Match(
+                            some: p =>
                             {
-                                case ProblemLevel.SolvableByUser:
-                                    // A user-solvable level still depends on CanSolve: for
-                                    // example, CanSolve false leads to the unsolvable page.
-                                    Navigate( ProblemSolver.CanSolve ? PageID.SolvableProblemFoundPage : PageID.UnsolvableProblemFoundPage );
-                                    break;
-                                case ProblemLevel.UnsolvableByUser:
-                                    Navigate( PageID.UnsolvableProblemFoundPage );
-                                    break;
-                                case ProblemLevel.Unidentified:
-                                    Navigate( PageID.UnverifiableProblemFoundPage );
-                                    break;
-                            }
-                        } );
+                                switch ( p.ProblemLevel )
+                                {
+                                    case ProblemLevel.SolvableByUser:
+                                        // A user-solvable level still depends on CanSolve: for
+                                        // example, CanSolve false leads to the unsolvable page.
+                                        Navigate( ProblemSolver.CanSolve ? PageID.SolvableProblemFoundPage : PageID.UnsolvableProblemFoundPage );
+                                        break;
+                                    case ProblemLevel.UnsolvableByUser:
+                                        Navigate( PageID.UnsolvableProblemFoundPage );
+                                        break;
+                                    case ProblemLevel.Unidentified:
+                                    default:
+                                        Navigate( PageID.UnverifiableProblemFoundPage );
+                                        break;
+                                }
+                            },
+                            none: () => Navigate( PageID.UnverifiableProblemFoundPage ) );
                         break;
                     case ProblemSolverAPI.Response.Solve.Suspended:
                     // Suspended and any value not listed above end at the completion page.
